The steering in Sphere_control's FixedUpdate says the same thing over and over. The aim-at-the-ball-with-jitter sequence is written out four times, once for each wander band and once for contact, and they differ only in the jitter width. The "clear x and z, then apply" step appears twice. The wander delay formula is repeated three times. The code also translates by zero in two places and tests blast_sphere twice in a row. Each steering rule should be stated once, so that retuning a band touches one spot. Behaviour must not change, including the order of the random draws.

FixedUpdate does three jobs: it steers, it attacks and it moves. The steering part is long because the same few statements are copied for every case. When flag_contact is 0 and time_to_recalc runs out, the distance to Ball_Limit is measured. For each of the three bands above 150 units, virtual_position is set to the ball's position plus a random x and z shift, relativePos is taken from the sphere to that point, rotation becomes Quaternion.LookRotation(relativePos), and time_to_recalc gets a fresh delay. The only differences between the bands are the shift width (300, 200, 100) and the upper bound of the whole-second draw (3 for the far band, 2 for the others). The contact branch repeats the aim sequence a fourth time with a width of 30.

The flattening step is copied too. After the band chain, rotation.z and rotation.x are cleared and the result goes to transform.rotation. The contact branch does exactly the same right after its own aim. Inside contact, when the distance is under 100, it clears z, x and y and assigns again. Three copies of the same two-field clear and assignment invite drift: someone retunes one band, or adds a y clear in one spot, and the rest quietly disagree.

I want two small private helpers that carry these sequences, and a third for the delay. The aim helper takes the jitter width and does exactly what each copy does now: it sets virtual_position from the ball, adds Random.Range(-spread,spread) to x and then to z, and sets relativePos and rotation. The flatten helper clears rotation.z and rotation.x and writes rotation to transform.rotation. The delay helper returns Random.Range(1,whole_max) plus Random.Range(0,9)/10f. I keep all three non-virtual and private. Hit, Dead, Start and FixedUpdate are public virtual and may be overridden elsewhere, but nothing outside needs these pieces, and adding to the virtual surface is not part of this job.

The order of the random draws matters more than it looks. Each band draws x, then z, then the whole seconds, then the tenths. If the helpers kept the same values but changed that order, a seeded run would wander differently even though the ranges match. So the aim helper draws x before z, and every band calls the aim helper before the delay helper. That leaves the sequence of Random calls per frame identical to today's, and a test that fixes Random's seed and records virtual_position, rotation and time_to_recalc over a few hundred steps should give the same trace before and after.

I considered one helper that takes the width and the delay bound and also assigns time_to_recalc. The contact branch sets no delay, though, so that helper would need a flag or a dummy argument just for that case. Keeping aim and delay separate fits all four call sites without special cases. I also considered a table of band thresholds and widths driving a loop. That is more machinery than three else-ifs need, and it would hide the odd boundary: the last band tests distantion>=150 while the others test strictly greater. I keep the chain as it is and only shorten the bodies.

The tail after the band chain has a subtlety I must keep. When the distance is under 150, the branch only sets flag_contact to 1 and computes nothing. The tail then flattens and applies whatever rotation held from the previous recalculation. Calling the flatten helper once after the chain, as now, keeps that. I do not move the flatten into each band body, because that would skip the under-150 case.

In the under-100 case of contact, the current lines clear z, x and y and then assign. With the helper I clear rotation.y first and then call the flatten helper, which clears z and x and assigns. The quaternion that reaches transform.rotation has the same x, y, z and w as before: only w is left. So the existing comment about the unrotated heading stays true, and I leave it in place.

The bands comment explains the delay ranges by citing Random.Range(1,2). Once that call lives only inside the delay helper, the comment must say the same thing in terms of what the bands pass. The far band passes 3, so the whole part is 1 or 2 and the total runs from 1 to 2.8. The nearer bands pass 2, so the whole part is always 1 and the total runs from 1 to 1.8. The helper's own comment gives the general rule, and the aim helper's comment notes that the integer maximum is excluded, so a width of 30 shifts by -30 to 29.

Two movement statements do nothing at all. When time_to_go is positive, the else branch translates by Vector3.forward times Time.fixedDeltaTime times 0. In the frozen branch, the sphere is translated by Vector3.forward times 0. A zero translation leaves the transform where it is, so both can go. Standing still then simply means not moving. I keep the cooldown explanation as a single comment on the remaining if, and the frozen comment that frozen spheres stand still stays accurate.

In the attack block, if(!blast_sphere) is followed directly by if(blast_sphere). blast_sphere is a public field, and neither branch assigns it. The two bodies only touch Game_control's reverse fields or Move_control's speed, Game_control.dead and Time.timeScale. So exactly one branch runs either way, and an else states that plainly. A normal sphere still sets taim_reverse_acc to 2 and flag_reverse_acc to 1. A blast sphere still takes 60 off script_move.speed and ends the game when the speed drops below zero.

Two examples. First, a sphere 250 units from the ball whose recalc timer has just expired. Today it takes the distantion>200 branch. Suppose the draws are 17 for x, -140 for z, 1 for the whole seconds and 6 for the tenths. virtual_position is then the ball's position plus (17, 0, -140), rotation looks at it, and time_to_recalc becomes 1.6. The tail clears x and z and applies. With the helpers the same branch calls the aim helper with 200 and the delay helper with 2. They make the same four draws in the same order, so the result is the same point, the same 1.6 and the same flattened heading.

Second, a sphere in contact 80 units from the ball. Today it aims at a point jittered by up to 30 units, flattens, applies, measures 80, and then clears z, x and y and applies again. With the helpers it aims with 30, flattens, measures 80, clears y and flattens again. The applied rotation carries only w in both versions. If time_to_go is 0 it then spawns atack_prefab and sets time_to_go to 1. During the next second the remaining if skips the translate, so the sphere stays where it is, just as the zero translate left it before.

The names other code relies on do not change. Hit_control calls Hit with an int, and a scene builder assigns atack_prefab and dead_prefab; both stay public with the same types. No public field is renamed or retyped, so values serialized into scenes and prefabs load as before. Hit, Dead and Start are untouched, the textures still swap in the same places, and the freeze logic is unchanged.

A test should pin down three things. With a fixed seed, the sequence of virtual_position and time_to_recalc values across all three bands must match. The under-150 recalculation must still apply the previous rotation, flattened. And both attack outcomes must still happen: the reverse flag for a normal sphere, and the speed loss ending in Game_control.dead for a blast sphere.

@@ -80,43 +80,29 @@
 				{
 				distantion=Vector3.Distance(ball.transform.position,transform.position);
 				// Contact starts at 150 here. The farthest band waits 1 to 2.8 seconds and the
-				// nearer bands 1 to 1.8, since Random.Range(1,2) returns only 1 and the tenths
-				// term adds 0 to 0.8.
+				// nearer bands 1 to 1.8, since Recalc_delay(2) has only 1 as its whole part and
+				// the tenths term adds 0 to 0.8.
 				if(distantion<150)
 					{
 					flag_contact=1;
 					}
 				else if(distantion>300)
 					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-300,300));
-					virtual_position.z+=(Random.Range(-300,300));
-					relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,3))+(Random.Range(0,9))/10f;				
+					Aim_at_ball(300);
+					time_to_recalc=Recalc_delay(3);
 					}
 				else if(distantion>200)
 					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-200,200));
-					virtual_position.z+=(Random.Range(-200,200));
-					 relativePos = virtual_position-transform.position;
-		       		rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,2))+(Random.Range(0,9))/10f;				
+					Aim_at_ball(200);
+					time_to_recalc=Recalc_delay(2);
 					}
 				else if(distantion>=150)
 					{
-					virtual_position=ball.transform.position;
-					virtual_position.x+=(Random.Range(-100,100));
-					virtual_position.z+=(Random.Range(-100,100));
-					 relativePos = virtual_position-transform.position;
-		       		 rotation = Quaternion.LookRotation(relativePos);
-					time_to_recalc=(Random.Range(1,2))+(Random.Range(0,9))/10f;				
-					}
-					
-				rotation.z=0;
-				rotation.x=0;
-			    transform.rotation=rotation;				
+					Aim_at_ball(100);
+					time_to_recalc=Recalc_delay(2);
+					}
+					
+				Level_rotation();
 				
 				}
 			//--------------------
@@ -124,23 +110,15 @@
 				{
 				// In contact the aim point is re-jittered by up to 30 units every step, so the
 				// chase wobbles around the ball. Distance is remeasured every step.
-				virtual_position=ball.transform.position;
-				virtual_position.x+=(Random.Range(-30,30));
-				virtual_position.z+=(Random.Range(-30,30));
-				relativePos = virtual_position-transform.position;
-				rotation = Quaternion.LookRotation(relativePos);
-				rotation.z=0;
-				rotation.x=0;
-			    transform.rotation=rotation;	
+				Aim_at_ball(30);
+				Level_rotation();
 				distantion=Vector3.Distance(ball.transform.position,transform.position);
 				if(distantion<100)
 					{
 					// Within 100 units, x, y and z are all cleared and only w is left, so the
 					// sphere takes the unrotated heading instead of facing the ball.
-					rotation.z=0;
-					rotation.x=0;
 					rotation.y=0;
-					transform.rotation=rotation;
+					Level_rotation();
 					}
 				//-----------------
 
@@ -155,7 +133,7 @@
 						script_control.taim_reverse_acc=2;
 						script_control.flag_reverse_acc=1;
 						}
-					if(blast_sphere)
+					else
 						{
 						// Each blast takes 60 off the ball speed. A speed of 100 becomes 40, and
 						// the next blast takes it to -20, which marks the game dead and stops time
@@ -175,18 +153,12 @@
 			else	transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10*Time.fixedDeltaTime);
 			
 			//-------------
+			// While time_to_go is positive the sphere is not moved, so it stays in place.
 			if(time_to_go<=0)transform.Translate(Vector3.forward * Time.fixedDeltaTime*speed);
-			else	
-				{
-				// While time_to_go is positive, the translation is multiplied by zero, so the
-				// sphere stays in place.
-				transform.Translate(Vector3.forward * Time.fixedDeltaTime*0);
-				}
 			}
 		else
 			{	
 			//stop zomb
-			transform.Translate(Vector3.forward * 0);
 			// Frozen spheres stand still. The texture swaps only from normal, and the flash timer
 			// only runs when unfrozen, so a hit flash showing at freeze time stays until after the
 			// freeze.
@@ -194,6 +166,32 @@
 	
 			}
 		}
+	
+	// Points rotation at the ball's position shifted by a random amount on x, then z. The int
+	// maximum is excluded, so the shift runs from -spread to spread-1.
+	void Aim_at_ball(int spread)
+	{
+	virtual_position=ball.transform.position;
+	virtual_position.x+=(Random.Range(-spread,spread));
+	virtual_position.z+=(Random.Range(-spread,spread));
+	relativePos = virtual_position-transform.position;
+	rotation = Quaternion.LookRotation(relativePos);
+	}
+	
+	// Clears the x and z parts of rotation and applies it to the sphere.
+	void Level_rotation()
+	{
+	rotation.z=0;
+	rotation.x=0;
+	transform.rotation=rotation;
+	}
+	
+	// Wait before the next wander recalculation: a whole part from 1 to whole_max-1 plus
+	// 0 to 0.8 in tenths.
+	float Recalc_delay(int whole_max)
+	{
+	return (Random.Range(1,whole_max))+(Random.Range(0,9))/10f;
+	}
 	
 	public virtual void Hit(int hit_count)
 	{
